Levelling against a plane whose stored normal points downward turns the cloud upside down, although the same plane with an upward normal levels correctly. The result should depend only on the plane itself, not on which way its normal happens to face, so heights keep their sense.

GenerateParameters hands the plane's normal to Operator.CalculateRotationMatrix exactly as stored, together with the expected normal (0, 0, 1). A normal and its negation describe the same surface, and a fit can probably return either. When ZNormal is negative, the rotation has to bring a downward vector onto an upward one, which is more than a quarter turn. That tips the whole cloud over instead of removing a small tilt.

A level plane shows it plainly. With normal (0, 0, 1) there is nothing to rotate. With (0, 0, -1) the present lines ask for a rotation between opposite vectors, probably a half turn if the helper copes with that case at all, since the axis is then undefined. After a half turn, two points at heights 5 and 7 differ by -2 instead of +2, whatever vertical offset follows. With the new lines both normals reach the helper as (0, 0, 1), and the difference stays +2.

I orient the normal here, where the rotation is built, rather than writing back to p: that object is shared plane data, and changing its sign would leak into whatever else reads it. All three components must change sign together; negating only ZNormal would describe a different plane. The height z0 needs no adjustment, because it divides by ZNormal and both signs cancel: at x = 0, y = 0 with mean (2, 0, 3), normals (1, 0, 1) and (-1, 0, -1) both give 5. Zero is already rejected before that division, so choosing by sign is unambiguous.

Planes with a positive ZNormal pass the same values as before. Those with a negative one now give a different output, which is the purpose, though anyone who relied on the flip would notice. A test should level the same tilted cloud with (1, 0, 1) and (-1, 0, -1) and expect matching coordinates, then repeat with (0, 0, -1) and check that higher points stay higher. The header comment should state the convention too, since it describes the transform as coming from the plane's normal.

@@ -6,6 +6,8 @@
  * flags are turned on. FigureOut refreshes SavedPlane from Plane whenever Plane is set, then calls
  * GenerateParameters before the parallel transform, so the loop always reads parameters from the
  * current run.
+ * Only the plane itself matters, not the side its normal faces: a normal with negative Z is
+ * reversed before the rotation is built, so the cloud is levelled without being turned over.
  */
 using LanlaZa.Algorithm;
 using LanlaZa.Framework;
@@ -239,7 +241,15 @@
             // division by ZNormal is why zero is rejected above.
             double z0 = p.ZMean - (p.XNormal * (x - p.XMean) + p.YNormal * (y - p.YMean)) / p.ZNormal;
 
-            Point3 planeNormal = new Point3(p.XNormal, p.YNormal, p.ZNormal);
+            // A normal and its negation describe the same plane. The one with positive Z is used,
+            // because rotating a downward normal onto (0, 0, 1) would turn the points upside down.
+            // All three components change sign together, and p itself is left as it is. z0 needs
+            // no correction: the sign cancels in the division above.
+            double sign = p.ZNormal < 0 ? -1 : 1;
+            Point3 planeNormal = new Point3(
+                sign * p.XNormal,
+                sign * p.YNormal,
+                sign * p.ZNormal);
             Point3 expectedPlaneNormal = new Point3(0, 0, 1); // 法向量应该是(0,0,1)
 
             rotation = Operator.CalculateRotationMatrix(expectedPlaneNormal, planeNormal);
